Other code on a gimmick actor cannot tell when this brain has sent all of its configured messages, because the sent state is only recorded in the layout data. Offer a notification when the last outstanding send setting is done, so follow-up behaviour needn't poll those flags.

When a send setting has been dealt with, the present code sets isSendedMessage on it and stores it back into layout.data.sendMessageSettings, and then the loop simply moves on. The only members near the top of the class are the private checkList and the private layout accessor, so nothing there lets an outsider learn that the whole set is finished. Anyone who wants to know has to walk the layout data and compare flags repeatedly.

I want a parameterless event, OnAllMessageSended, raised from the point where the flag is stored. That is the only moment in this loop at which the set can become complete, so checking there avoids per-frame work and a second copy of the state. A running counter would be an alternative, but it could drift from the flags if some other code resets them; reading the flags through a small helper, IsAllMessageSended, keeps the list as the single source. The check has to follow the store, because the helper reads the list and would otherwise still see the old value for the current setting.

Take two send settings, both unsent. When the first is marked, the flags are true and false: today nothing further happens, and with the new check the helper returns false at index 1, so there is still no notification. When the second is marked, both flags are true: today that passes silently, while now the helper returns true and the event is raised once. With a single setting, the first store raises it. With no send settings there is never a store, so the event never fires, which seems right since nothing was sent.

The null-conditional invoke means an actor without subscribers behaves as before. Subscribers have to detach themselves, since the class does not clear the event, and that matters if actors are reused. If sending can synchronously trigger another message on the same actor, a nested pass could probably raise the event too, so that still has to be checked. A test should pin down silence after the first of two sends, exactly one notification after the second, and that every flag already reads true inside the handler.

@@ -18,6 +18,11 @@
 public class ActorBrainGimmickMessage : AIGimmickLayoutBase
 {
     private List<int> checkList;
+
+    /// <summary>
+    /// 全てのメッセージを送信し終えた時の通知
+    /// </summary>
+    public event System.Action OnAllMessageSended;
 
     private LayoutParameterGimmickMessage layout
     {
@@ -75,7 +80,25 @@
             // reads the flag from the list to skip settings already sent.
             sendMessageSetting.isSendedMessage = true;
             this.layout.data.sendMessageSettings[sendMessageSettingIndex] = sendMessageSetting;
+
+            if (this.IsAllMessageSended())
+            {
+                this.OnAllMessageSended?.Invoke();
+            }
         }
+    }
+
+    private bool IsAllMessageSended()
+    {
+        for (var i = 0; i < this.layout.data.sendMessageSettings.Count; ++i)
+        {
+            if (this.layout.data.sendMessageSettings[i].isSendedMessage == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
